A log path can hold wildcards in its file name, such as c:\log\*.log, but that reaches only the files directly in that one folder. Applications that write into a folder per service or per day need a separate entry for each.

Let a folder part written as ** right before the file name, as in c:\log\**\*.log, cover that folder and everything beneath it. Existing paths must give what they give today. Files added later to the folders found should stay detectable. Linked folders need not be followed, nor subfolders created later noticed. A path with no file name after ** should be rejected.

A path that contains a wildcard is first made absolute against the application directory when it is relative. It is then stored as an entry flagged `IsFolder`, and expanded by calling `Directory.GetFiles` on its directory part and its file part. That call takes no search option, so it looks at one folder only. There is no way to express "this folder and everything below it", and anyone with nested log folders has to write out one pattern per folder.

The natural way to ask for it is a ** folder, and the present lines have no meaning for that. With c:\log\**\*.log, the directory part is c:\log\** and the file part is *.log. The wildcard entry is added with the literal ** in its name, and then `Directory.GetFiles` is asked to look in a folder that cannot exist under that name, so the constructor ends in an exception. That makes the syntax safe to claim: no path that works today has ** as the folder directly before the file name.

The obvious short solution is to pass `SearchOption.AllDirectories` to the existing call and keep a single wildcard entry. I don't want that, because of the comment beside the entry: it exists so that timed mode can find new files matching the filter. Whoever consumes it probably splits `FileName` into folder and pattern again, just as this code does. An entry reading c:\log\**\*.log would then fail there, and one reading c:\log\*.log would miss new files in the subfolders.

So I walk the tree and record one ordinary wildcard entry per folder, each followed by the files it matches. Every flagged entry keeps the shape it has now, one real folder plus a file pattern, and nothing outside needs to learn about **. To do that I move the existing add-and-expand steps into `AddPattern`, which takes the full wildcard path, and let `AddFolderTree` call it for a folder and then for each of its subfolders. The comment about timed mode moves along with the steps it explains.

Take c:\log holding app.log, with a subfolder sub holding web.log. For c:\log\**\*.log the current lines throw. The new ones produce four entries in this order: c:\log\*.log flagged as `IsFolder`, c:\log\app.log, c:\log\sub\*.log flagged as `IsFolder`, and c:\log\sub\web.log. The starting folder itself is included, since somebody asking for the whole tree would be surprised to lose the files at its top.

For c:\log\*.log on the same folder, both versions give two entries: the wildcard itself and c:\log\app.log. I pass `fileOrPattern` to `AddPattern` untouched rather than rebuilding it from its parts, because `Path.GetDirectoryName` can normalise separators and the stored text could then differ from today's. A relative path such as logs\**\*.log is still anchored to the application directory first, so the check for ** only ever sees a rooted path.

The check is deliberately narrow: only the folder immediately before the file name counts. A ** higher up, as in c:\**\logs\*.log, falls through to the ordinary branch and fails as it does now. Supporting it would mean matching fixed folder names below an arbitrary depth, which is a bigger feature than the need calls for. A path that ends in a separator, c:\log\**\, has an empty file part. Without a guard it could quietly match nothing, so I throw with a message that includes the path, using the plain `Exception` type.

Walking folders brings one hazard that a single listing does not have: a junction or symbolic link can point back up the tree and make the walk go round until the path becomes too long. I skip subfolders with the `ReparsePoint` attribute. The starting folder is not tested, so a user can still name a linked folder directly. A subfolder that cannot be read makes the whole call fail; I prefer that to silently leaving out logs. A subfolder created after the walk has no wildcard entry, so it is not noticed until the path is expanded again, and the comment on `AddFolderTree` should say so.

`XmlLogReader` loops over `Files` and checks `File.Exists` on an entry's `FileName`, and `XmlTextFileProvider` loops over the collection too. Several flagged entries are already possible, so more of them should be fine. One case still has to be checked: c:\log\**\app.log yields a flagged entry whose name is also a real file. The reader should be looking at `IsFolder` before it opens anything, or that file is read twice. I document on the field what a flagged entry holds.

Tests should build a small temporary tree and pin the exact list of names and flags for the ** path, including the top folder and a second level. They should also pin that a plain wildcard gives the same two entries as before and ignores subfolders, that no flagged entry contains **, and that the missing file name throws. A folder without matches should still contribute its wildcard entry, because that is what lets later files be found.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Represents one file that can be either a normal file or a file pattern, for example: c:\log\*.log
+    /// A folder written as ** right before the file name includes all subfolders, for example: c:\log\**\*.log
     /// Unresolved path must be resolved by calling ResolvePath, which will fill in the Files collection.
     /// </summary>
     internal class XmlFileCache
     {
         LogItemCollection m_LogCol;
         List<FileCache> m_Files;
+
+        const string SubfolderWildcard = "**";
 
         public  LogItemCollection LogCol
         {
@@ -50,24 +53,24 @@
                 {
                     // It's a file pattern, potentially several files
                     
-                    // Add a special cache with the wildcard filename
-                    // In timed mode we want to find if new files are added that matches the filter
                     if (!Path.IsPathRooted(fileOrPattern))
                     {
                         fileOrPattern = L4NDashUtil.GetAppDirectory() + @"\" + fileOrPattern;
                     }
-                    FileCache wildcardCache = new FileCache();
-                    wildcardCache.FileName = fileOrPattern;
-                    wildcardCache.IsFolder = true;
-                    this.Files.Add( wildcardCache );
 
-                    string[] files = Directory.GetFiles( Path.GetDirectoryName(fileOrPattern), Path.GetFileName(fileOrPattern) );
-
-                    foreach (string file in files)
+                    string folder = Path.GetDirectoryName(fileOrPattern);
+                    if (Path.GetFileName(folder) == SubfolderWildcard)
                     {
-                        FileCache fc = new FileCache();
-                        fc.FileName = file;
-                        this.Files.Add( fc );
+                        string pattern = Path.GetFileName(fileOrPattern);
+                        if (pattern.Length == 0)
+                        {
+                            throw new Exception("File name missing after " + SubfolderWildcard + ", filename: " + fileOrPattern);
+                        }
+                        AddFolderTree(Path.GetDirectoryName(folder), pattern);
+                    }
+                    else
+                    {
+                        AddPattern(fileOrPattern);
                     }
                 }
                 else
@@ -92,6 +95,47 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds the pattern for the folder and for every folder below it.
+        /// Subfolders that are created later are not noticed.
+        /// </summary>
+        void AddFolderTree(string folder, string pattern)
+        {
+            AddPattern(Path.Combine(folder, pattern));
+
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                // A linked folder can point back up the tree, so it is not followed
+                DirectoryInfo subfolderInfo = new DirectoryInfo(subfolder);
+                if ((subfolderInfo.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddFolderTree(subfolder, pattern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a file pattern in one single folder, followed by the files that match it now.
+        /// </summary>
+        void AddPattern(string wildcardPath)
+        {
+            // Add a special cache with the wildcard filename
+            // In timed mode we want to find if new files are added that matches the filter
+            FileCache wildcardCache = new FileCache();
+            wildcardCache.FileName = wildcardPath;
+            wildcardCache.IsFolder = true;
+            this.Files.Add( wildcardCache );
+
+            string[] files = Directory.GetFiles( Path.GetDirectoryName(wildcardPath), Path.GetFileName(wildcardPath) );
+
+            foreach (string file in files)
+            {
+                FileCache fc = new FileCache();
+                fc.FileName = file;
+                this.Files.Add( fc );
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +145,7 @@
     {
         public long FileSize = 0;
         public string FileName;
+        // True for a wildcard entry, FileName is then one real folder plus a file pattern
         public bool IsFolder = false;
 
         public FileCache()
